The call manager page's address check mishandles what the user typed in two ways. A box counts as filled by its trimmed text, but the untrimmed text is what gets looked up, so a name pasted with a stray leading or trailing space is probably reported as unknown and dropped. And when nothing resolves, the page still empties every box before saying so, and the user has to retype everything. Entries should be looked up and reported without surrounding spaces. A failed check should leave the boxes exactly as typed. A successful check should behave as it does now.

Today validateFields walks the five address boxes in order. A box is skipped when its Text, trimmed, is empty. Otherwise its raw Text goes to NetTools.getHostIP. A distinct result is written into the next top box, callManager[newCM-1], and an unresolved entry gets the "Unknown address {0}." message. After the loop, every box from newCM onwards is set to "", and only then does it test newCM == 0, show the "Please enter at least one valid call manager address." message and return false.

The first weakness is the mismatch between the emptiness test and the lookup. The test uses Trim(), so " host-a " counts as an entry, but getHostIP receives " host-a " with its spaces. Whatever name lookup sits behind getHostIP probably does not accept a host name wrapped in spaces, so the entry either throws (caught and turned into null) or returns null. Either way the user sees "Unknown address  host-a ." for a name that is fine apart from whitespace they cannot easily see. Trailing spaces are common after copying from a document or another window, so this is a realistic trap.

The second weakness is the order of operations at the end. The clearing loop runs before the newCM == 0 check. When no entry resolves, newCM stays 0 and the loop clears all five boxes, and only then does the method report failure and return false. The wizard stays on the page, but the user's names are gone, including the misspelled one they would have fixed with a single keystroke. A failed validation should not destroy input. The rewrite into resolved addresses only makes sense when the page is about to be accepted.

A second, quieter form of the same problem happens inside the loop. Even before the end, resolved addresses are written over the top boxes as soon as they are found. That is only safe because the method never fails after writing something: once newCM is above zero the final check passes. The comment "Box i is always read before any write can reach it" guards the reading order, not the failure case. So the in-place writing is bound up with the destructive failure. Once I stop writing on failure, I also stop writing during the loop.

My plan is to collect the distinct resolved addresses in a local string array of five slots, named resolved, and count them with newCM as before. The boxes stay untouched while the loop runs. After the loop, if newCM is 0, the method shows the same message and returns false without writing any box. Otherwise it writes resolved[0..newCM-1] into the top boxes and "" into the rest, then returns true. On success this gives exactly the layout the present code gives: the same addresses, in entry order, with the same boxes emptied.

I looked at a lighter alternative: snapshot the five Text values at the start and restore them on failure. That keeps the in-place writes but adds a restore step that is easy to get wrong, and it still changes the boxes visibly between the writes and the restore. Writing only once, at the end, is simpler to reason about. It also makes the reading-order comment unnecessary, because nothing is written while boxes are still being read. That comment goes away.

For the whitespace issue, I read the trimmed text once into a local entry and use it for three things: the emptiness test, the getHostIP call and the "Unknown address {0}." message. Trimming before the lookup is the fix itself. Reporting the trimmed text keeps the message consistent with what was actually looked up. The wording of both messages stays the same. The only visible difference is that an unknown entry is now shown without its surrounding spaces.

The duplicate check has to follow the data. Today it compares callManager[j].Text for j below newCM, which works only because those boxes have already been overwritten with addresses. With the boxes no longer written during the loop, that comparison would compare against the user's original names and miss real duplicates. So it compares against resolved[j]. The comment above it describes this, and its example still holds: boxes "a", "", "a" end with one address in box 1 and boxes 2 to 5 emptied, because the second "a" resolves to an address already in resolved and the write-back clears the rest.

The add step changes from incrementing newCM and then writing slot newCM-1 to storing at resolved[newCM] and then incrementing. The two are equivalent, and the array can never overflow, since newCM rises at most once per box and there are five boxes and five slots.

Now a worked example. Say box 1 holds " host-a " (a name that resolves when trimmed), box 2 is empty and box 3 holds "bogus". Under the present lines, getHostIP(" host-a ") probably yields null, so "Unknown address  host-a ." appears. Then "Unknown address bogus." appears, newCM stays 0, all five boxes are cleared, and the method returns false with the page blank. Under the new lines, getHostIP("host-a") resolves, so resolved[0] holds that address. "Unknown address bogus." still appears, newCM is 1, and box 1 receives the address while boxes 2 to 5 become "". The method returns true, the same as if the user had typed the name without spaces.

A second example: only box 2 holds "bogus". Today the user sees the unknown-address message and the please-enter message, and then box 2 is empty. With the new lines they see the same two messages, box 2 still reads "bogus", and the method returns false. Boxes holding only spaces also stay as they are on failure. On success they are rewritten, as now, because every box receives either an address or "" in the write-back.

Edge cases. A lookup that throws is still treated like null: the entry is reported and not kept, and the comment saying so remains true. An unresolved entry still does not stop validation when some other entry resolves, so that comment stays. The all-blank case still fails, since newCM stays 0 and now no box is touched, which is invisible because they were blank anyway. The comment above the final check needs one more clause saying the boxes are left as typed. The header comment at the top of the file describes the move-and-clear behaviour without conditions, so it needs rewording. It should say that surrounding spaces are ignored, that the rewrite happens only when at least one entry resolves, and that a failure leaves every box as typed.

The callers depend on validateFields returning true when there is a resolvable entry and false for a page with nothing usable. The existing test asserts both, and both outcomes are kept. The example program only shows the dialog. A test should pin down the new behaviour. It should fill a box with an unresolvable name, call validateFields, and check both the false result and that the box still holds the exact original text. It should also check that an entry with surrounding spaces around a resolvable name, such as "localhost", validates to true and lands in box 1 as the address. The version check boxes are not involved and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Setup wizard page that takes up to five call manager addresses and one version choice.
- * validateFields resolves each filled box through NetTools.getHostIP, moves the distinct results
- * to the top boxes in entry order and clears the rest. The four version check boxes uncheck one
- * another, so at most one stays checked.
+ * validateFields resolves each filled box, with surrounding spaces ignored, through
+ * NetTools.getHostIP. When at least one resolves it moves the distinct results to the top boxes
+ * in entry order and clears the rest; when none resolves it leaves every box as typed. The four
+ * version check boxes uncheck one another, so at most one stays checked.
  */
 using System;
 using System.ComponentModel;
@@ -50,19 +51,21 @@
 										callManager5
 									};
 
+			// Results are collected here first and written back to the boxes only when at least
+			// one entry resolved, so a failed validation leaves every box as the user typed it.
+			string[] resolved = new string[5];
 			int newCM = 0;
-			// Box i is always read before any write can reach it, because results land in slot
-			// newCM-1 and newCM never exceeds i+1.
 			for (int i=0; i<5; i++)
 			{
-				if (callManager[i].Text.Trim() != "")
+				string entry = callManager[i].Text.Trim();
+				if (entry != "")
 				{
 					string callManagerAddress;
 					try
 					{
 						// A lookup that throws is handled like one that returns null: the entry is
 						// reported and dropped.
-						callManagerAddress = Shared.Net.NetTools.getHostIP(callManager[i].Text);
+						callManagerAddress = Shared.Net.NetTools.getHostIP(entry);
 					}
 					catch
 					{
@@ -70,12 +73,12 @@
 					}
 
 					bool found = false;
-					// Compares against the already rewritten top boxes, so names that resolve to
-					// the same address keep only the first. For example, boxes "a", "", "a" end
-					// with one address in box 1 and boxes 2 to 5 emptied.
+					// Compares against the addresses already kept, so names that resolve to the
+					// same address keep only the first. For example, boxes "a", "", "a" end with
+					// one address in box 1 and boxes 2 to 5 emptied.
 					for (int j=0; j<newCM; j++)
 					{
-						if (callManager[j].Text == callManagerAddress)
+						if (resolved[j] == callManagerAddress)
 						{
 							found = true;
 						}
@@ -85,30 +88,30 @@
 					{
 						if (!found)
 						{
+							resolved[newCM] = callManagerAddress;
 							newCM++;
-
-							callManager[newCM-1].Text = callManagerAddress;
 						}
 					}
 					else
 					{
 						// The message does not stop validation; the unresolved entry is simply not
 						// kept.
-						MessageBox.Show(string.Format("Unknown address {0}.",callManager[i].Text));
+						MessageBox.Show(string.Format("Unknown address {0}.",entry));
 					}
 				}
 			}
 
-			for (int i=newCM; i<5; i++)
-			{
-				callManager[i].Text = "";
-			}
-
-			// Fails only when no entry resolved, including when all five boxes were blank.
+			// Fails only when no entry resolved, including when all five boxes were blank. The
+			// boxes are then left exactly as typed so the user can correct them.
 			if (newCM == 0)
 			{
 				MessageBox.Show("Please enter at least one valid call manager address.", "Configuration");
 				return false;
+			}
+
+			for (int i=0; i<5; i++)
+			{
+				callManager[i].Text = (i < newCM) ? resolved[i] : "";
 			}
 			return true;
 		}
